A service reply that arrives without its result code is currently taken as a success, because the missing number reads as 0. A heartbeat reply that says success but carries no server time is also accepted, so the client may go on to use a time in 1970 or fail on absent data. Such incomplete replies should read as failures, with code -1 and a message saying what was missing, followed by any text the service sent. Complete replies and the service's own error codes must read exactly as before. A successful reservation reply without data stays a success.

The base result type holds code as a plain auto-property of type int. An int that nobody assigns is 0, and 0 is also the value that means success: the communicator that consumes these results branches on `_ret.code == 0`. So "the service said yes" and "the service said nothing about the outcome" end up as the same value. That is the root of the problem, and it sits in this type, not in the code that reads it.

Take the reply `{}`, or a small JSON object from some gateway that has a message but no code. Today the first gives code 0 and message null. A record upload that got this reply counts as delivered, and nothing is written to the error log. With the new properties the same reply gives code -1 and the message 应答缺少结果编码, so the failure branch runs and the line it writes has something useful in it.

The heartbeat has a second form of the same gap. Its serverTime is a long, so a data object without that field gives 0, and the caller turns the value into a local date from a millisecond timestamp. Zero milliseconds is the start of 1970. If data is absent altogether, reading `_ret.data.serverTime` throws. A heartbeat that claims success but has no time has not delivered the one thing the caller reads from it, so I count it as incomplete too.

For example, `{"code":0,"message":"ok"}` read as a heartbeat gives code 0 and data null today. Afterwards it gives code -1 and 应答缺少服务器时间：ok. The same reply with a data object holding serverTime 1700000000000 gives code 0 and message ok both before and after. A reply with code 4019 keeps 4019 and its own message in either case, because the data check only applies when the received code is 0.

The simplest fix would be to start code at -1 in a constructor. That covers the missing code, but it leaves message null and does nothing for the heartbeat, where the code really is present and really is 0. Checking at each place that reads a result is the other route, but every caller would have to repeat it, and a check there could not tell a missing code from a real 0, since the int has already lost that difference.

So I keep the received code in an `int?` and work out the answer when it is read. The work has to happen on reading and not in the setters: a deserializer may assign code before or after data, and a check inside the code setter would see data as null whenever code comes first in the JSON. Evaluated on read, the order of the fields makes no difference.

The heartbeat adds its own rule by overriding a protected method that returns a description of what is missing, or null when nothing is. The base calls it only for a received 0. The override must look at data alone and not at the code property, because the code getter is what leads to this method and the two would call each other without end. The property names, their types and their public setters stay as they are, so existing reads and assignments still compile, and the new members are private or protected, which JSON serializers normally skip.

For the message I put the description first and the service's text after it. Returning only the service's text would produce a failure line ending in "ok", which is worse than no text at all. Dropping it would lose the one clue a gateway may have given. When the reply is complete, message returns exactly what was stored, including null.

I deliberately leave the reservation result alone on this point. A success without data could be how the service says there are no reservations, and calling that a failure would change the outcome of a reply that is probably legitimate. I write that decision next to its data property so that the difference from the heartbeat does not look like an oversight. A reservation reply with no code still becomes a failure through the base type.

One effect needs checking elsewhere: an object built in code without setting code now reads -1 where it used to read 0. Anything that constructs a result by hand to mean success must set code to 0 explicitly. It should also be confirmed that the service does not use -1 with a meaning of its own. Tests should pin down an empty reply, a reply with only a message, heartbeats with absent data, with serverTime 0 and with a real time, the heartbeat fields in both orders, a 4019 reply with no data, and a reservation success with no data that still reads 0.

@@ -2,6 +2,8 @@
  * Defines the result shapes read back from the SHHQV2 service. The base holds a code and a
  * message. A heartbeat variant's data holds the server time and a sign. A reservation variant's
  * data holds a parking id and a list of reservations.
+ * A reply without a code, or a successful heartbeat without a server time, is incomplete and
+ * reads as a failure.
  */
 using System.Collections.Generic;
 using tordenia.os.Util;
@@ -13,15 +15,57 @@
     /// </summary>
     public class RetModel
     {
-        /// <summary>
-        /// 结果编码
-        /// </summary>
-        public int code { set; get; }
+        private const int SuccessCode = 0;
+        private const int IncompleteCode = -1;
+
+        // Null until a code is assigned, so a missing code is not mistaken for success.
+        private int? _code;
+        private string _message;
 
         /// <summary>
-        /// 结果信息
+        /// 结果编码，应答不完整时为 -1
         /// </summary>
-        public string message { set; get; }
+        public int code
+        {
+            set { _code = value; }
+            get { return FindDefect() == null ? _code.Value : IncompleteCode; }
+        }
+
+        /// <summary>
+        /// 结果信息，应答不完整时以缺少的内容开头
+        /// </summary>
+        public string message
+        {
+            set { _message = value; }
+            get
+            {
+                string defect = FindDefect();
+                if (defect == null)
+                {
+                    return _message;
+                }
+                return string.IsNullOrEmpty(_message) ? defect : defect + "：" + _message;
+            }
+        }
+
+        /// <summary>
+        /// 成功的应答缺少的数据，不缺少时返回 null
+        /// </summary>
+        protected virtual string FindMissingData()
+        {
+            return null;
+        }
+
+        // Evaluated on every read, because the fields of a reply can be assigned in any order.
+        private string FindDefect()
+        {
+            if (!_code.HasValue)
+            {
+                return "应答缺少结果编码";
+            }
+            // A reply that reports an error is not expected to carry data.
+            return _code.Value == SuccessCode ? FindMissingData() : null;
+        }
     }
 
     public class RetModelHeartbeat : RetModel
@@ -29,7 +73,7 @@
         public class HeartbeatData
         {
             /// <summary>
-            ///  服务器的当前时间
+            ///  服务器的当前时间（毫秒时间戳），应答中没有时为 0
             /// </summary>
             public long serverTime { set; get; }
 
@@ -40,6 +84,19 @@
         }
 
         public HeartbeatData data { set; get; }
+
+        /// <summary>
+        /// 心跳成功时必须带有服务器时间
+        /// </summary>
+        protected override string FindMissingData()
+        {
+            // Must not read code here: its getter ends up in this method.
+            if (data == null || data.serverTime <= 0)
+            {
+                return "应答缺少服务器时间";
+            }
+            return null;
+        }
     }
 
     public class RetModelReserved : RetModel
@@ -105,6 +162,9 @@
             public List<Reservation> reservations { set; get; }
         }
 
+        /// <summary>
+        /// 预约数据，成功的应答没有带数据时为 null，仍按成功处理
+        /// </summary>
         public ReservedData data { set; get; }
     }
 }
